When a crossing cost is configured, automatic routing only tries to avoid crossing other cascading links. Links of any other shape leave no trace in the routing grid, so a new route can cut straight across a diagonal link as if nothing were there, even though the user asked for crossings to be expensive. Make every other visible link count. Non-cascading links should charge the crossing cost in each cell touched by the straight lines between their consecutive control points. Costs from cascading links, and blocked cells, must stay as they are. Routes in mixed-shape diagrams with a crossing cost will change.

The crossing cost exists to make a route prefer a detour over passing across another link. In FillFlowMatrix, that cost is written only when drawnByMeLink.Shape equals LinkShape.Cascading. For any other shape the branch does nothing, so the cells under such a link keep whatever value they already have. The search then sees free space where the user sees a line, and the setting works for some links and silently fails for the rest.

The reason for the restriction is visible in how the cascading branch works. It converts both ends of a segment to cells. If the columns match, it fills a vertical span, and otherwise it fills a horizontal span along the starting row. That is right for segments that follow rows and columns, but it is wrong for a slanted one. Simply dropping the shape check would therefore be a mistake, because it would mark cells that the link never enters.

An example shows both problems. I take bounds starting at 0,0, a grid size of 10, a grid of 20 by 20 cells and a crossing cost of 50, with a non-cascading link from 35,35 to 75,55. Today no cell is raised for it. If the cascading rule were applied, the ends would become cells 3,3 and 7,5, and the rule would raise row 3 from column 3 to column 7, although the line ends in row 5.

What I want instead is every cell that the line passes through. In grid units the same leg runs from 3.5,3.5 to 7.5,5.5. Walking it gives the cells 3,3, then 4,3, 4,4, 5,4, 6,4, 6,5 and finally 7,5. Each of those seven cells should be raised to 50 unless it already holds more, and nothing else should be touched by this link.

I do the walk by comparing where the leg next leaves the current column and where it next leaves the current row, both measured as a fraction of the leg. Whichever comes first decides the step. The walk changes only one coordinate at a time, so consecutive marked cells always share an edge. A Bresenham line would be shorter to write, but it skips cells that the line only clips, and its cells can touch only at corners. If the search allows diagonal moves, a route could slip between two such cells without paying.

When the leg passes exactly through a cell corner, the two fractions are equal and the row steps first. A leg from 15,15 to 45,45 therefore gives a staircase from cell 1,1 to cell 4,4 with seven cells, rather than four diagonal ones. The extra cells are deliberate, since they close the corner gaps.

Floating-point rounding could make such a walk miss its final cell and run on forever. I avoid that by computing the last cell up front and ignoring any axis that has already reached its target. Each step then moves one cell closer to the last cell, so the number of steps equals the column distance plus the row distance. The division is also safe, because an axis is considered only while its cell still has to change, and that means its delta is not zero.

A control point may lie well outside the routing bounds. Clamping the end points independently would bend the leg and mark the wrong cells, so I clip the leg against the grid area first and keep its direction. For a leg from -20,105 to 100,105 on the same grid, the clipped part starts at column 0, and the walk covers columns 0 to 10 of row 10. A leg that misses the area entirely is dropped before any cell is touched.

Clipping can leave a coordinate exactly on the right or bottom limit, or a hair below zero after rounding. Truncation followed by a clamp to the first and last cell handles both cases. The clipping and the clamp use the width and height fields rather than the array dimensions, because the arrays may be larger than the part in use. Those fields have to hold the current size before the items are rasterized, which is worth confirming in CreateGrid.

The tracer is one more place that must apply the rule of raising a cell only when its present value is lower. That check is already written out in the two cascading loops and in the four edges of the vicinity rings. I move it into a single RaiseCost method and let all of these places use it. The results of the existing loops stay the same, since the comparison and the assignment are identical. The protection of blocked cells also then rests on one statement, because no byte can exceed Obstacle.

I leave the cascading branch in place instead of sending those links through the tracer as well. Its integer rule has quirks of its own. It skips a segment whose ends share a cell, for instance, and it draws along the starting row even if rounding puts the other end in a neighbouring row. Replacing it could shift costs in diagrams that contain only cascading links, and nothing here calls for that.

Curved links need a caveat. The straight legs between control points are only an approximation of a drawn curve, and a curve may well pass beside the cells they mark. I accept this, because the legs lie close to the link in most cases, and an approximate cost is more useful than none. The comments should say so plainly. Sampling the real curve would need knowledge of each curved shape, and that belongs in a separate step.

Compatibility is narrow. Diagram creates the grid with new RoutingGrid(this), and neither that constructor nor any public member changes. The visible difference is that routes may move in diagrams that combine a crossing cost with non-cascading links. When the crossing cost is zero, the link branch is not entered at all, so nothing changes there. A link with fewer than two control points adds nothing on the new path, because the loop starts at the second point and looks back at the first.

Tests should pin down the exact seven cells of the slanted example and check that their neighbours stay at zero. Further cases should cover the same leg with its ends swapped, the corner staircase, a leg entering from outside the bounds and one that misses them. One more case should run a slanted link across an obstacle node and confirm that its cells still read 255, whichever item comes first. A cascading link should produce the same cells as it does now, and the link being routed should still leave no cost of its own.

@@ -3,9 +3,11 @@
  * square measured from the routing bounds. A cell value of 255 marks a blocked cell, and lower
  * values add cost. CreateGrid reuses or enlarges the three arrays, blocks the outer border, and
  * then calls FillFlowMatrix. FillFlowMatrix rasterizes the visible items: obstacle nodes block
- * cells, and unfolded containers may block only their outline. Other cascading links raise their
- * cells to the crossing cost, and bands around nodes get costs that fall off with distance. The
- * getters return the arrays themselves, and Width and Height give the part in use.
+ * cells, and unfolded containers may block only their outline. Other links raise the cells they
+ * pass through to the crossing cost: cascading links along their rows and columns, and all other
+ * shapes along the straight legs between their control points. Bands around nodes get costs that
+ * fall off with distance. The getters return the arrays themselves, and Width and Height give the
+ * part in use.
  */
 using System;
 using Windows.Foundation;
@@ -16,8 +18,8 @@
     class RoutingGrid : IxvoTran.Layout.RoutingGrid
     {
         /// <summary>
-        /// Because this is the largest byte value, the "raise only if lower" checks for crossing
-        /// and vicinity costs can never downgrade a blocked cell.
+        /// Because this is the largest byte value, the "raise only if lower" check in RaiseCost,
+        /// which all crossing and vicinity costs go through, can never downgrade a blocked cell.
         /// </summary>
         const byte Obstacle = 255;
 
@@ -107,9 +109,10 @@
                     {
                         DiagramLink drawnByMeLink = item as DiagramLink;
 
-                        // Only cascading links are marked. Each segment is treated as vertical
-                        // when both ends share a column, and otherwise as horizontal along the
-                        // starting row.
+                        // Cascading links follow rows and columns. Each of their segments is
+                        // treated as vertical when both ends share a column, and otherwise as
+                        // horizontal along the starting row. Links of other shapes can run at
+                        // any angle, so their legs are traced cell by cell.
                         if (drawnByMeLink.Shape == LinkShape.Cascading)
                         {
                             Point p = drawnByMeLink.ControlPoints[0];
@@ -139,8 +142,7 @@
                                             int end = Math.Max(oldPoint.Y, newPoint.Y);
                                             end = Math.Min(height - 1, end);
                                             for (int j = begin; j <= end; j++)
-                                                if (nodesFlow[oldPoint.X, j] < crossingCost)
-                                                    nodesFlow[oldPoint.X, j] = crossingCost;
+                                                RaiseCost(oldPoint.X, j, crossingCost);
                                         }
                                     }
                                     else if (oldPoint.Y >= 0 && oldPoint.Y < height)
@@ -150,13 +152,16 @@
                                         int end = Math.Max(oldPoint.X, newPoint.X);
                                         end = Math.Min(width - 1, end);
                                         for (int j = begin; j <= end; j++)
-                                            if (nodesFlow[j, oldPoint.Y] < crossingCost)
-                                                nodesFlow[j, oldPoint.Y] = crossingCost;
+                                            RaiseCost(j, oldPoint.Y, crossingCost);
                                     }
                                 }
 
                                 oldPoint = newPoint;
                             }
+                        }
+                        else
+                        {
+                            MarkStraightLegs(drawnByMeLink, bounds, gridSize, crossingCost);
                         }
                     }
                 }
@@ -238,26 +243,22 @@
                                 int newY = minPoint.Y - k;
                                 if (newY >= 0) // top
                                     for (int x = zoneMinX; x <= zoneMaxX; x++)
-                                        if (nodesFlow[x, newY] < currentCost)
-                                            nodesFlow[x, newY] = currentCost;
+                                        RaiseCost(x, newY, currentCost);
 
                                 newY = maxPoint.Y + k;
                                 if (newY <= zoneMaxY) // bottom
                                     for (int x = zoneMinX; x <= zoneMaxX; x++)
-                                        if (nodesFlow[x, newY] < currentCost)
-                                            nodesFlow[x, newY] = currentCost;
+                                        RaiseCost(x, newY, currentCost);
     
                                 int newX = minPoint.X - k;
                                 if (newX >= 0) // left
                                     for (int y = zoneMinY; y <= zoneMaxY; y++)
-                                        if (nodesFlow[newX, y] < currentCost)
-                                            nodesFlow[newX, y] = currentCost;
+                                        RaiseCost(newX, y, currentCost);
 
                                 newX = maxPoint.X + k;
                                 if (newX <= zoneMaxX) // right
                                     for (int y = zoneMinY; y <= zoneMaxY; y++)
-                                        if (nodesFlow[newX, y] < currentCost)
-                                            nodesFlow[newX, y] = currentCost;
+                                        RaiseCost(newX, y, currentCost);
                             }
                         }
                     }
@@ -266,6 +267,104 @@
         }
 
         /// <summary>
+        /// Sets a cell to the given cost unless it already holds the same or a higher value.
+        /// </summary>
+        void RaiseCost(int column, int row, byte cost)
+        {
+            if (nodesFlow[column, row] < cost)
+                nodesFlow[column, row] = cost;
+        }
+
+        /// <summary>
+        /// Raises the cells under the straight legs between consecutive control points. For curved
+        /// links the legs only approximate the drawn path.
+        /// </summary>
+        void MarkStraightLegs(DiagramLink drawnLink, Rect bounds, double gridSize, byte cost)
+        {
+            for (int i = 1; i < drawnLink.ControlPoints.Count; i++)
+            {
+                Point p1 = drawnLink.ControlPoints[i - 1];
+                Point p2 = drawnLink.ControlPoints[i];
+
+                // The legs are traced in grid units, where cell n covers n to n + 1.
+                MarkLeg((p1.X - bounds.Left) / gridSize, (p1.Y - bounds.Top) / gridSize,
+                    (p2.X - bounds.Left) / gridSize, (p2.Y - bounds.Top) / gridSize, cost);
+            }
+        }
+
+        /// <summary>
+        /// Raises every cell that a leg given in grid units passes through. Only one coordinate
+        /// changes per step, so consecutive cells always share an edge and leave no diagonal gaps.
+        /// </summary>
+        void MarkLeg(double x1, double y1, double x2, double y2, byte cost)
+        {
+            double dx = x2 - x1;
+            double dy = y2 - y1;
+
+            // The leg is clipped before it is traced, because clamping its ends separately would
+            // change its direction.
+            double enter = 0;
+            double leave = 1;
+            if (!ClipAxis(x1, dx, width, ref enter, ref leave) ||
+                !ClipAxis(y1, dy, height, ref enter, ref leave))
+                return;
+
+            int column = ToCell(x1 + enter * dx, width);
+            int row = ToCell(y1 + enter * dy, height);
+            int lastColumn = ToCell(x1 + leave * dx, width);
+            int lastRow = ToCell(y1 + leave * dy, height);
+            int stepX = Math.Sign(lastColumn - column);
+            int stepY = Math.Sign(lastRow - row);
+
+            RaiseCost(column, row, cost);
+            while (column != lastColumn || row != lastRow)
+            {
+                // These are the positions along the leg, from 0 to 1, where it leaves the current
+                // column and row. An axis that has reached its last cell never steps again, so
+                // rounding cannot carry the trace past the end.
+                double nextX = double.PositiveInfinity;
+                if (column != lastColumn)
+                    nextX = ((stepX > 0 ? column + 1 : column) - x1) / dx;
+
+                double nextY = double.PositiveInfinity;
+                if (row != lastRow)
+                    nextY = ((stepY > 0 ? row + 1 : row) - y1) / dy;
+
+                if (nextX < nextY)
+                    column += stepX;
+                else
+                    row += stepY;
+
+                RaiseCost(column, row, cost);
+            }
+        }
+
+        /// <summary>
+        /// Narrows the enter..leave part of a leg to where one coordinate lies within 0..size.
+        /// Returns false when nothing of the leg remains.
+        /// </summary>
+        static bool ClipAxis(double start, double delta, int size, ref double enter, ref double leave)
+        {
+            if (delta == 0)
+                return start >= 0 && start < size;
+
+            double atZero = -start / delta;
+            double atSize = (size - start) / delta;
+            enter = Math.Max(enter, Math.Min(atZero, atSize));
+            leave = Math.Min(leave, Math.Max(atZero, atSize));
+            return enter <= leave;
+        }
+
+        /// <summary>
+        /// The clamp covers clipped ends that lie exactly on the far border or that rounding has
+        /// moved slightly outside.
+        /// </summary>
+        static int ToCell(double offset, int size)
+        {
+            return Math.Max(0, Math.Min(size - 1, (int)offset));
+        }
+
+        /// <summary>
         /// These return the live arrays, so writes by the caller change this grid until the next
         /// CreateGrid.
         /// </summary>
